The holy rain always stays at the spot where it was cast. Its balls, its damage and its slow keep landing there even after the player walks away. That suits a zone spell, but some characters should carry the rain with them like the holy strike does, and today there is no way to set that up. Please add an inspector option that makes the rain's centre and its ground effect move with the player for the whole duration. With the option off, the rain must behave exactly as it does now.

Right now `holyRain` stores `_Player.position` in `_holyRainPos` once, at cast time. The coroutine `holyRainStart` then uses that stored point for everything. It uses it to scatter the falling balls, which are offset on x and z within `HolyRainRng - 1.5` of the centre. It uses it again for the distance check in the damage and slow pass after each `WaitForSeconds(delayTime)`. The `A_HolyRain` effect is instantiated at the same point and never moves. The holy strike is different: each pulse reads `_Player.position` afresh. So the file already has both behaviours, but the rain is locked to the static one.

The option needs three things. It needs a serialized switch a designer can tick. It needs a way to move the rain's centre during the run. And it needs a way to move the visual effect along with that centre. I will add `public bool HolyRainFollow`. An unticked bool is false by default, so every existing setup keeps the cast-point behaviour without touching any prefab. Since users flip it in the inspector, the task can refer to it as an inspector option.

For the centre, the simplest route that keeps the coroutine's structure is to overwrite `_holyRainPos` with `_Player.position` when the option is on. Everything downstream already reads that field, so both the ball spawn and the damage check follow automatically. I considered giving each tick its own local centre, but that would duplicate the ball and damage code paths for no gain.

The recentring has to happen twice per iteration. It happens once before the ball is spawned, so the ball falls around where the player is now. It happens again right after the wait and before the damage pass, because the player can move during the `delayTime` seconds in between. If it only happened at the top of the loop, the damage check would lag one tick behind the player. I put both updates in a small helper, `holyRainFollowPlayer`. The helper returns at once when the option is off, so the old path does not change at all.

For the visual, `holyRain` currently discards the result of `Instantiate(A_HolyRain, ...)`. To move it I keep it in a new private field `_holyRainFx`, using the same `(GameObject)Instantiate` cast that `divineHeal` already uses. The helper sets `_holyRainFx.transform.position` to the new centre, guarded by Unity's null check. The effect might already have been destroyed by `holyRainStop`, which still finds and destroys the clone by name. I leave that removal as it is: switching it to the reference would change which object gets destroyed when several clones exist, and that is not part of this request. When the object is gone, the helper's guard simply skips the move.

Two comments become untrue under the option and need fixing. One is the header line that says the rain falls "at the cast point". The other is the note in `holyRain` that says the position is fixed at cast time so the rain stays put. Both now need to say that this holds unless `HolyRainFollow` is set. The comment in the loop about the final tick spawning no ball is still correct. The square-offset comment is also still correct, since the offsets are still taken from `_holyRainPos`.

Here is an example with `HolyRainRng` 5 and `HolyRainDur` 4, so there are 10 ticks of `HolyRainDmg / 10`. The player casts at (0,0,0), then moves to (8,0,0) before a given tick's damage pass. An enemy stands at (8,0,1). Today its distance to (0,0,0) is about 8.06, which is not below 5, so it takes nothing and is not slowed. With `HolyRainFollow` on, the centre becomes (8,0,0) after the wait. The distance is 1, so the enemy takes a tenth of the damage, gets the 0.6 slow for `HolyRainDur`, and gets an `A_HolyBoom` spawn. With the option off, the same enemy is still missed, exactly as today.

Some edge cases. With follow on, the first tick recentres onto essentially the cast point, so there is no jump. When `count` is 0 the loop body never runs, so the helper is never called and the rain still deals nothing. The distance check is 3D on `_holyRainPos`, as before. With follow on, the centre now picks up the player's current height instead of the height at cast time. That matches what the strike already does with `_Player.position`. Recasting still calls `holyRainStop` first and then replaces `_holyRainFx` with the new effect, so a stale reference cannot steer the new rain.

Nothing outside this class needs to change. `PlaySkill`, `StopSkill` and `SetUpgrade` keep their signatures and behaviour. The new field is additive, so saved prefab data is still valid.

A test should check three things. First, with the option off, an enemy near the player's later position but outside `HolyRainRng` of the cast point takes no damage. Second, with the option on, that same enemy is damaged and slowed on the ticks after the player arrives. Third, the `A_HolyRain` clone's position matches the player's position after each tick until the rain stops.

@@ -1,6 +1,7 @@
 /*
  * Implements three player skills chosen by number in PlaySkill: a rain of damaging, slowing balls
- * at the cast point, a six-pulse strike around the player, and an instant heal. Effect prefabs are
+ * at the cast point (or around the player when HolyRainFollow is set), a six-pulse strike around
+ * the player, and an instant heal. Effect prefabs are
  * loaded in Start, which must run before any skill plays. Each timed skill runs as a named
  * coroutine that its stop method cancels, and each cast stops the previous run first, so recasting
  * restarts the skill rather than stacking it. A timed skill's total damage is spread evenly across
@@ -15,6 +16,9 @@
 	public float HolyRainRng;
 	public float HolyRainDur;
 	public float HolyRainDmg;
+	// When set, the rain's centre and effect move with the player on every tick instead of
+	// staying where the skill was cast. Off by default, which keeps the cast-point behaviour.
+	public bool HolyRainFollow;
 	public float HolyStrikeRng;
 	public float HolyStrikeDmg;
 	public float DivineHealDmg;
@@ -25,6 +29,8 @@
 	GameObject A_DivineHeal;
 
 	Vector3 _holyRainPos;
+	// The rain effect spawned by the current cast, kept so it can follow the player.
+	GameObject _holyRainFx;
 	#region SYSTEM METHOD
 	void Start()
 	{
@@ -76,11 +82,11 @@
 	#region 신성한단비(대쿰)
 	void holyRain()
 	{
-		// The position is fixed at cast time, so the rain stays where it started even if the
-		// player moves away.
+		// The position is taken at cast time. Unless HolyRainFollow is set it stays fixed, so the
+		// rain stays where it started even if the player moves away.
 		_holyRainPos = _Player.position;
 		holyRainStop();
-		Instantiate(A_HolyRain, _Player.position, Quaternion.identity);
+		_holyRainFx = (GameObject)Instantiate(A_HolyRain, _Player.position, Quaternion.identity);
 		StartCoroutine("holyRainStart", 0.4f);
 	}
 
@@ -92,6 +98,7 @@
 		float dmg = HolyRainDmg / count;
 		for (int i = 0; i < count; i++)
 		{
+			holyRainFollowPlayer();
 			// No ball is spawned on the final tick, but the damage pass after the wait still runs.
 			if (i < count - 1)
 			{
@@ -102,6 +109,8 @@
 				Instantiate(A_HolyRainBall, new Vector3(_holyRainPos.x + posX, 12f, _holyRainPos.z + posZ), A_HolyRainBall.transform.rotation);
 			}
 			yield return new WaitForSeconds(delayTime);
+			// The player may have moved during the wait, so the damage pass is recentred as well.
+			holyRainFollowPlayer();
 			foreach (GameObject enemy in GameScene.ArrEnemy)
 			{
 				EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
@@ -115,6 +124,16 @@
 			}
 		}
 		holyRainStop();
+	}
+
+	void holyRainFollowPlayer()
+	{
+		// Recentres the rain on the player, so the next balls and damage pass land around them.
+		if (!HolyRainFollow)
+			return;
+		_holyRainPos = _Player.position;
+		if (_holyRainFx)
+			_holyRainFx.transform.position = _holyRainPos;
 	}
 
 	void holyRainStop()
